A case type's results record where their retention period starts, as a bare string: one of the numbers 1 (processed), 2 (start of a decision), 3 (expiry of a decision) or 5 (another date), or else the id of one of the case type's properties. Every caller has to decode that string itself, walk the results to find one by description, and then walk the properties to find the one that is meant. The catalogue should answer these questions directly: what kind of source a result names, and, for a given result, which property the retention period starts from.

Today a CaseTypeResult carries Description and RetentionSource as plain strings, read straight from the attributes of the Result elements. The doc comment on RetentionSource already spells out the encoding: a number 1, 2, 3 or 5 for fixed dates, or otherwise the id of a property. Nothing in the file acts on that encoding, though. CaseTypeResults and CaseTypeProperties hold bare arrays and offer no look-up. Callers in the folder code copy RetentionSource into a local string, loop over CaseTypeResults.Results, and separately keep a propertyToSet variable while they loop over CaseTypeProperties.Properties. Each of those steps is probably written out by hand wherever it is needed.

The decoding belongs here, because the meaning of the string is defined by the stored catalogue data this file reads. I want three things. First, a result should tell which kind of source it names. Second, the two collections should find an entry by its key. Third, ZtcCommon should offer one call that goes from a case type and a result description to the property the retention period starts from.

For the kind, I use an enum whose values for the fixed dates equal the numbers in the data: Processed 1, DecisionStart 2, DecisionExpiry 3, OtherDate 5. That way a parsed number can be cast straight to the enum, and anyone who compares against the old numbers still lines up. None stands for an empty source. Property gets a value, 100, far from the numbered ones so it can never collide with a future number. The enum and the read-only property on CaseTypeResult share the name RetentionSourceKind. C# resolves that, and it reads naturally at the call site.

The parse uses int.TryParse with NumberStyles.None and the invariant culture. That needs a using for System.Globalization. NumberStyles.None means " 2" only parses after the trim I apply first, and "+2" or "2.0" never count as a date. I keep the ambiguity that the format itself has, and I resolve it in favour of the numbers: a source reading 1, 2, 3 or 5 is always a date, even if some property happened to carry that id. The property's doc comment says so. Any other non-empty text counts as a property id, including an unlisted number such as "4". The look-up then simply finds no property with that id and returns null. That seems better than inventing a fifth date kind.

CaseTypeProperties.FindById guards against a null Properties array, since the setter has no default. That case is real: a CaseTypeProperties that ReadCaseType never filled keeps Properties null. FindById compares ids ordinally, because ids are keys. CaseTypeResults.FindByDescription compares ignoring case. Descriptions are human-readable text, and a case may well record one with a different capitalisation than the catalogue. Both methods trim the argument, both skip null entries, and both return the first match, so a case type with duplicate descriptions yields the one listed first in the XML. Empty or null arguments return null rather than matching an entry whose key is empty.

ZtcCommon.GetRetentionSourceProperty takes the CaseType rather than an IGaltaNia item. Callers already hold the case type, either via GetZtcCaseTypeInfo or in a cached field like m_ctCaseType, so re-parsing the XML of the metadata item would be wasteful. The method returns null in three cases: no result has that description, the result's source is a numbered date or empty, or the named property is not among the case type's properties. Callers that need to tell these apart can use FindByDescription and RetentionSourceKind themselves.

Nothing existing changes. ReadCaseType still fills the same fields in the same order, and GetZtcCaseTypeInfo still returns null in the same situations. The new members are only additions to public classes, so every existing access to Results, Properties, RetentionSource and VersionId compiles and behaves as before. The stored XML is read exactly as it was; no new attribute is expected.

Two examples. Take a case type whose XML has a Property with PropertyId "P17" and VersionId "3", and a Result with Description "Granted" and RetentionSource "P17". Today a caller gets only the string "P17" and must loop to find the property. With the new code, RetentionSourceKind on that result is Property, and GetRetentionSourceProperty(ct, "granted") returns the P17 property, whose VersionId is "3". Now take a Result with Description "Rejected" and RetentionSource "2". RetentionSourceKind is DecisionStart, its numeric value is 2, and GetRetentionSourceProperty(ct, "Rejected") returns null.

A test should pin down each mapping: "1", "2", "3" and "5" give the matching dates; "", "   " and a null source give None; "4", "P17" and "+2" give Property. It should also check that FindById returns null while Properties is null, that FindByDescription ignores case but not extra inner characters, and that a property id present in RetentionSource but absent from the properties gives null from GetRetentionSourceProperty rather than an exception.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using Dorneno.GaltaNia;
 
@@ -27,12 +28,42 @@
 		public bool CopyFromMainCase { get; set; }
 	}
 
+	/// <summary>What the retention period of a case result starts from; the dates keep their numbers.</summary>
+	public enum RetentionSourceKind
+	{
+		None = 0,
+		Processed = 1,
+		DecisionStart = 2,
+		DecisionExpiry = 3,
+		OtherDate = 5,
+		Property = 100
+	}
+
 	/// <summary>A result a case can end with, and what its retention period starts from.</summary>
 	public class CaseTypeResult
 	{
 		public string Description { get; set; } = string.Empty;
 		/// <summary>A number (1 processed, 2 start or 3 expiry of a decision, 5 another date), or the id of a property.</summary>
 		public string RetentionSource { get; set; } = string.Empty;
+
+		/// <summary>
+		/// The kind of <see cref="RetentionSource"/>: one of the numbered dates, or a property when it
+		/// holds anything else. A source that reads as 1, 2, 3 or 5 is always taken for the date.
+		/// </summary>
+		public RetentionSourceKind RetentionSourceKind
+		{
+			get
+			{
+				string sSource = RetentionSource == null ? string.Empty : RetentionSource.Trim();
+				if (sSource.Length == 0)
+					return RetentionSourceKind.None;
+				int iSource;
+				if (int.TryParse(sSource, NumberStyles.None, CultureInfo.InvariantCulture, out iSource)
+					&& (iSource == 1 || iSource == 2 || iSource == 3 || iSource == 5))
+					return (RetentionSourceKind)iSource;
+				return RetentionSourceKind.Property;
+			}
+		}
 	}
 
 	public class CaseTypeDocumentData
@@ -49,11 +80,33 @@
 	public class CaseTypeProperties
 	{
 		public CaseTypeProperty[] Properties { get; set; }
+
+		/// <summary>The property with the given id, or null when the case type has none such.</summary>
+		public CaseTypeProperty FindById(string propertyId)
+		{
+			if (Properties == null || string.IsNullOrEmpty(propertyId))
+				return null;
+			foreach (CaseTypeProperty ctp in Properties)
+				if (ctp != null && string.Equals(ctp.PropertyId, propertyId.Trim(), StringComparison.Ordinal))
+					return ctp;
+			return null;
+		}
 	}
 
 	public class CaseTypeResults
 	{
 		public CaseTypeResult[] Results { get; set; } = new CaseTypeResult[0];
+
+		/// <summary>The first result with the given description (case ignored), or null when there is none.</summary>
+		public CaseTypeResult FindByDescription(string description)
+		{
+			if (Results == null || string.IsNullOrEmpty(description))
+				return null;
+			foreach (CaseTypeResult ctr in Results)
+				if (ctr != null && string.Equals(ctr.Description, description.Trim(), StringComparison.OrdinalIgnoreCase))
+					return ctr;
+			return null;
+		}
 	}
 
 	public class CaseTypeDocuments
@@ -89,6 +142,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The property whose value the retention period of the given result starts from. Null when the
+		/// case type has no such result, when the result starts from one of the numbered dates, or when
+		/// the property it names is not among the case type's properties.
+		/// </summary>
+		public static CaseTypeProperty GetRetentionSourceProperty(CaseType caseType, string resultDescription)
+		{
+			if (caseType == null)
+				return null;
+			CaseTypeResult ctr = caseType.CaseTypeResults.FindByDescription(resultDescription);
+			if (ctr == null || ctr.RetentionSourceKind != RetentionSourceKind.Property)
+				return null;
+			return caseType.CaseTypeProperties.FindById(ctr.RetentionSource);
+		}
+
 		private static CaseType ReadCaseType(XmlElement xeCaseType)
 		{
 			CaseType ct = new CaseType { VersionId = xeCaseType.GetAttribute("VersionId"), OrganizationalUnitId = xeCaseType.GetAttribute("OrganizationalUnitId") };
